Making a move from the console takes two separate commands today, "click e2" and then "click e4", and anything typed after the first square is silently ignored. Please let one "click" take several squares and click them in turn, with time for the game to react between them. That way a move can be written on one line, which is much easier to read in scripted input. The command list printed for an unknown command should mention this. Every command should still be followed by exactly one up-to-date picture.

At present the "click" case in `Execute` passes only `argument`, the first word after the command, to `Click`. The split with a count of 3 puts everything after that word into `rest`, which the click case never reads. So "click e2 e4" gives words "click", "e2" and "e4", clicks e2 at the world point (0.5, -2.5), runs the usual 0.2 seconds of frames and prints one picture. The e4 is dropped without any message, and the user has to send a second command to finish the move.

The plan is to click `argument` first as now, then split `rest` on spaces and click each further square. Before each of those clicks I run `RunFrames(settleSeconds)`, so that whatever the first click starts has time to happen, such as a coroutine placing move tiles, before the next square is hit. Calling `Click` back to back might also work, because `Click` already runs the one frame that delivers the mouse down. But whether the move tiles exist by then depends on the scene's components, and the settling frames make it safe. They also print the intermediate picture when it changes, so the selection is shown. After the last square the command's normal frames run as before. If a component asks to quit in the middle, I stop clicking further squares. The one frame that the do-while in `RunFrames` always runs then ends the command, and `Execute` returns false. A square that is not on the board is still reported by `Click` as "No square ..." and the loop carries on with the next one. That matches how a lone bad click behaves now.

Printing needs care. `printed` is currently cleared just before the final `RunFrames(seconds)`. If the intermediate frames printed a picture and the final frames changed nothing, `Execute` would then print the same picture a second time. I therefore clear `printed` once before the switch. Nothing reads it until after the final frames, so commands without intermediate frames behave exactly as before. `press`, `enter`, `send` and the unknown-command path all return before that point or never touch it. With the flag cleared earlier, `RunFrames` prints whenever the picture changes, and the final `Print` happens only when nothing was printed during the whole command. This keeps "every command is followed by a picture" true without duplicates, and the comment on the field stays accurate.

Take "click e2 e4" on a fresh game. Under the new code, e2 is clicked, 0.2 seconds of frames run and print the board with the move tiles if they appear, e4 is clicked at (0.5, -0.5), and the final frames print the board after the move. A single "click e2" has an empty `rest`, so the loop does nothing and the output is unchanged. The help line changes from "click e2" to "click e2 [e4 ...]".

A test should pin down several things. "click e2 e4" leaves a pawn on e4 and none on e2. "click e2 z9 e4" reports "No square z9" and still moves. A multi-square click whose last frames change nothing does not end with a repeated picture. A single click prints the same as it does today.

@@ -81,10 +81,25 @@
         string argument = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
         double seconds = settleSeconds;
+        // Cleared before any of the command's frames run, including those between the squares of
+        // a "click" with several squares, so a picture printed there counts.
+        printed = false;
         switch (words[0])
         {
             case "click":
+                // Further squares on the line are clicked in turn, each after the settling frames,
+                // so "click e2 e4" selects a piece and moves it in one command. A square that is
+                // not on the board is reported and the rest are still clicked.
                 Click(argument);
+                foreach (string square in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (PlayerLoop.QuitRequested)
+                    {
+                        break;
+                    }
+                    RunFrames(settleSeconds);
+                    Click(square);
+                }
                 break;
             case "press":
                 // Checking interactable makes a disabled button report "is disabled" instead of
@@ -147,10 +162,9 @@
                 return false;
             default:
                 // An unknown command prints this list and runs no frames.
-                output.WriteLine("Commands: click e2, press Name, type Name text, enter Name, send Object Method, wait seconds, quit");
+                output.WriteLine("Commands: click e2 [e4 ...], press Name, type Name text, enter Name, send Object Method, wait seconds, quit");
                 return true;
         }
-        printed = false;
         RunFrames(seconds);
         if (!printed)
         {
